The form redirect page only opens a form read-only when the link has no assignment ID. Any link that carries one always leads to the assignment's form, so someone who just wants to look at an item has to rebuild the link without its `aid` argument.

Let a link ask for the read-only form itself, through a request argument named `ro`. `1` or `true` turns it on; `0`, `false`, an empty value or no argument leaves things as they are today. Any other value should be refused with a clear error rather than open an editable form.

The page turns a handful of short request arguments into a longer URL for the form page. One piece of that URL decides how the form opens: if the assignment ID is non-empty, the URL gets `AssignmentId` with that value, and otherwise it gets `SVReadOnly=1`. The two are alternatives in one conditional expression, so the form is read-only exactly when the assignment is missing.

That ties two separate questions together. Whether an item has an assignment is a fact about the workflow, while whether the person following the link wants to work on the form or only read it is a matter of intent. Today the second can only be expressed by hiding the first, which means whoever holds a finished link has to take it apart to get the read-only form.

I want the intent to have its own argument. The existing names are terse, `aid`, `s`, `fsph`, `vn` and `hfxml`, so `ro` fits beside them. It is read through `this.Request` in the same way as its neighbours and written to the debug output next to the assignment ID, since those two values together explain which form a user ends up with.

The main design question is what the outgoing URL should contain when both an assignment and `ro=1` are present. One possibility is to send `AssignmentId` and `SVReadOnly=1` side by side. The present expression never produces that pair, so I would be relying on the form page to give the read-only flag precedence, and that would have to be checked there first. Sending `SVReadOnly=1` alone produces the same access piece the page already emits for a link with no assignment, so the receiving page meets nothing new. I choose that.

The cost is that the form page does not learn which assignment the link came from. For someone who is only reading, I think that is acceptable, and it matches what a link without `aid` gives today. To keep it from being puzzling when somebody studies the debug output, I log a line saying that the assignment ID is left out whenever read-only is requested.

Take a link with `aid=42` and `ro=1`. Under the present lines `ro` is never looked at, the assignment ID is non-empty, and the URL receives `&AssignmentId=42`. Under the new lines the request value is recognised as on, and the URL receives `&SVReadOnly=1` with no `AssignmentId` at all. With `aid=42` and no `ro`, both versions give `&AssignmentId=42`.

The other direction needs care too. With no `aid` and `ro=0`, the result must still be `&SVReadOnly=1`. The off values mean that the link does not ask for read-only; they do not grant an editable form where there is no assignment. `GetAccessArgument` therefore returns the assignment piece only when there is an assignment and read-only was not requested, and every other combination falls through to the read-only piece.

Parsing deserves more than a comparison with `1`. People write such flags by hand, so I accept `true` and `false` as well, trim surrounding blanks and ignore case by lowering the value with the invariant culture. An empty value, as in a link ending in `ro=`, counts as not sent, which mirrors how the page treats an empty assignment ID or an empty source.

For a value that is in neither group, say `ro=yes`, the tempting shortcut is to treat it as off. That fails in the wrong direction: the sender clearly wanted something about read-only, and the reader would silently land in a form they can change. Treating it as on would hide the mistake just as well. I prefer an `ArgumentException` whose message lists the accepted values, so the link gets corrected. `bool.Parse` is no substitute, because it rejects `1` and `0`, the very form `SVReadOnly=1` already uses.

One consequence follows from the request indexer. When an argument appears twice in a query string, its values come back joined by a comma, so `ro=1&ro=1` arrives as `1,1` and is refused. The indexer also falls back to posted fields and cookies, so a cookie called `ro` would be picked up too. I keep the indexer anyway, because every neighbouring argument is read that way and a caller that posts its arguments should not find this one ignored.

I evaluate the argument before the context web is fetched and before the elevated block starts. A malformed link then fails before any list or item is opened, and the delegate simply captures a finished boolean. The exception leaves from inside the page load, so it probably goes through the same handling as any other failure there, which is worth confirming when trying it out.

The accepted values sit in two small arrays beside the argument name, and the error message is built from those arrays. If another spelling is ever accepted, the message follows without a second place to maintain. The decision about the access piece moves out of the long URL expression into its own method, since a nested conditional with a third condition in the middle of that concatenation would be hard to read.

The class summary says only that the page redirects an item to its form. With a seventh argument, and one that interacts with another, I think the arguments belong in the class remarks. The text says what each one means or is passed on as and states the rule for read-only once, so that someone building a link does not have to work it out from the URL code.

A test should pin the access piece for four combinations: assignment alone, assignment with `ro=1`, no assignment, and no assignment with `ro=0`. Only the first may yield `AssignmentId`. Beyond that, `TRUE`, a padded `1` and an empty value check the tolerant parsing, and `yes` should raise the exception. An existing link changes only if its request already happens to carry `ro` for some other reason, which is unlikely but is the one compatibility point to keep in mind.

@@ -15,12 +15,33 @@
 	/// <summary>
 	/// Redirects a workflow item to the page where its form is filled out.
 	/// </summary>
+	/// <remarks>
+	/// The page reads these request arguments:
+	/// <list type="bullet">
+	/// <item><description>rid: the reference ID of the item to open.</description></item>
+	/// <item><description>aid: the assignment ID, passed on as AssignmentId.</description></item>
+	/// <item><description>ro: 1 or true to open the form read-only, 0 or false not to ask for it.</description></item>
+	/// <item><description>s: passed on as Source.</description></item>
+	/// <item><description>fsph: passed on as FormSharePointHeader.</description></item>
+	/// <item><description>vn: passed on as ViewName.</description></item>
+	/// <item><description>hfxml: passed on under the same name.</description></item>
+	/// </list>
+	/// The form is opened read-only when there is no assignment ID or when ro
+	/// asks for it.  In both cases no assignment ID is passed on.
+	/// </remarks>
 	public class FormRedirectPage : WorkflowPageBase {
 		private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		
 		private const bool DEBUG_MARKUP = false;
+
+		// The request argument that asks for the form to be opened read-only.
+		private const String READ_ONLY_ARGUMENT = "ro";
+
+		// The values of that argument, in lower case.
+		private static readonly String[] READ_ONLY_ON_VALUES = { "1", "true" };
+		private static readonly String[] READ_ONLY_OFF_VALUES = { "0", "false" };
 
 		/// <summary>
 		/// The page load handler.  This happens when the page
@@ -34,6 +55,7 @@
 			try {
 				String theReferenceId = this.Request["rid"];
 				String theAssignmentId = this.Request["aid"];
+				String theReadOnlyArgument = this.Request[READ_ONLY_ARGUMENT];
 				String theSource = this.Request["s"];
 				String theFormSharePointHeader = this.Request["fsph"];
 				String theViewName = this.Request["vn"];			 
@@ -42,6 +64,7 @@
 				if(logger.IsDebugEnabled) {
 					logger.Debug("Reference ID: {0}", theReferenceId);
 					logger.Debug("Assignment ID: {0}", theAssignmentId);
+					logger.Debug("Read Only: {0}", theReadOnlyArgument);
 					logger.Debug("Source: {0}", theSource);
 					logger.Debug("Form SharePoint Header: {0}", theFormSharePointHeader);
 					logger.Debug("View Name: {0}", theViewName);
@@ -49,6 +72,13 @@
 				}
 	
 				
+				// Check this before anything is opened, so that a malformed link
+				// fails early.
+				bool isReadOnly = IsReadOnlyRequested(theReadOnlyArgument);
+				if(isReadOnly && logger.IsDebugEnabled) {
+					logger.Debug("Read-only form requested, leaving out assignment ID: {0}", theAssignmentId);
+				}
+
 				SPWeb theLocalWeb = SPControl.GetContextWeb(this.Context);
 				if(logger.IsDebugEnabled) logger.Debug("Local SPWeb: {0}", theLocalWeb);
 				SVCoreUtility.RunWithElevatedPrivileges(delegate() {
@@ -86,7 +116,7 @@
 							+ "&SVLibraryName=" + SPEncode.UrlEncode(theListName)
 							+ "&ListName=" + SPEncode.UrlEncode(theListName)
 							+ "&ReferenceId=" + theReferenceId
-							+ (theAssignmentId != null && theAssignmentId.Length > 0 ? "&AssignmentId=" + theAssignmentId : "&SVReadOnly=1");
+							+ GetAccessArgument(theAssignmentId, isReadOnly);
 						theRedirectURI += theSource != null && theSource.Length > 0 ? "&Source=" + SPEncode.UrlEncodeAsUrl(theSource) : "";
 						theRedirectURI += theFormSharePointHeader != null && theFormSharePointHeader.Length > 0 ? "&FormSharePointHeader=" + SPEncode.UrlEncodeAsUrl(theFormSharePointHeader) : "";
 						theRedirectURI += theViewName != null && theViewName.Length > 0 ? "&ViewName=" + SPEncode.UrlEncodeAsUrl(theViewName) : "";
@@ -112,6 +142,50 @@
 			trace_logger.Exiting();
 		}
 		
+		/// <summary>
+		/// Reads the request argument that asks for a read-only form.
+		/// </summary>
+		/// <param name="theArgument">The value from the request, or null when it was not sent.</param>
+		/// <returns>true when the form has to be read-only even if there is an assignment.</returns>
+		/// <exception cref="ArgumentException">The value is not one of the accepted values.</exception>
+		private static bool IsReadOnlyRequested(String theArgument) {
+			String theValue = theArgument == null ? "" : theArgument.Trim().ToLowerInvariant();
+
+			if(theValue.Length == 0 || Array.IndexOf(READ_ONLY_OFF_VALUES, theValue) >= 0) {
+				return false;
+			}
+
+			if(Array.IndexOf(READ_ONLY_ON_VALUES, theValue) >= 0) {
+				return true;
+			}
+
+			// Do not guess here.  Taking an unknown value as "off" would open an
+			// editable form for somebody who tried to ask for a read-only one.
+			throw new ArgumentException(
+				"The request argument " + READ_ONLY_ARGUMENT + " must be one of: "
+				+ String.Join(", ", READ_ONLY_ON_VALUES) + ", "
+				+ String.Join(", ", READ_ONLY_OFF_VALUES) + ".");
+		}
+
+		/// <summary>
+		/// Gets the part of the form URL that decides how the form is opened:
+		/// for an assignment, or read-only.
+		/// </summary>
+		/// <param name="theAssignmentId">The assignment ID, may be null or empty.</param>
+		/// <param name="isReadOnly">Whether the link asks for a read-only form.</param>
+		/// <returns>The URL argument, including the leading ampersand.</returns>
+		private static String GetAccessArgument(String theAssignmentId, bool isReadOnly) {
+			bool hasAssignment = theAssignmentId != null && theAssignmentId.Length > 0;
+
+			if(hasAssignment && !isReadOnly) {
+				return "&AssignmentId=" + theAssignmentId;
+			}
+
+			// Without an assignment the form is always read-only, whatever the
+			// link asks for.
+			return "&SVReadOnly=1";
+		}
+
 		#region Web Form Designer generated code
 
 			/// <summary>
